The version check is harder to follow than it should be. Several methods create empty or default values first and fill them in later. In the comparison of installed and latest versions, correctness rests on nested background work overwriting those stand-ins before anyone reads them. A small slip there would let a blank version be compared as if it were real. Each value should come into being only once it is known, and each lookup's outcome should be read directly from that lookup. Results, log texts, parallel running and the way the check is invoked must stay as they are.

The trouble sits mostly in CheckIfLatest. It starts with three fresh objects: versionResult, installedVersionInfoResult and latestVersionInfoResult. An outer task then starts two inner ones, each of which assigns its lookup's return value to a captured local and also returns it. Nobody reads the returned value, because the inner Task objects are never kept. The real hand-over happens through the captured variables, and the placeholders exist only to be overwritten.

That works today, but only because both inner starts pass TaskCreationOptions.AttachedToParent, which makes the outer Wait hold until the children are done. The dependency is easy to break. If someone dropped that option from one start, or moved the outer one to Task.Run, which denies child attachment, Wait could return early. The code would then go on with whatever the locals happened to contain, and it would do so without any error.

What they would contain is the worst part. The guard below tests both infos against null, but a placeholder is not null, so it passes. With two untouched placeholders, HashValue is probably null on both sides, and string.Equals on two nulls gives true. IsResourceLatest would then claim a match that nobody had computed. So the present shape is correct but turns a small mistake into a plausible wrong answer instead of a visible failure.

I want each lookup to be a task I hold on to. Two Task.Run calls start them side by side, Task.WaitAll blocks until both are finished, and the infos are read from Result. There is then no moment at which a variable holds an object that stands for nothing. Even if the WaitAll line were lost, Result would still block until its own lookup finished, so the values stay right. The outer task goes away, since it did nothing except start the other two.

The obvious alternative is to make the method async and await Task.WhenAll. I decide against it because the method has a caller that depends on its present form: a test finds CheckIfLatest by name as a private instance method and casts what Invoke returns straight to VersionLatest. Returning a Task would break that cast. The splash screen awaits GetVersionLatest, whose signature has no reason to change either. Blocking inside CheckIfLatest is what happens now with Wait, so WaitAll is no step backwards.

The result object follows the same idea. Today versionResult is created before the lookups run and is thrown away when either info is null. I build it inside the guarded block with an initializer that sets IsApplicationLatest and then IsResourceLatest, in the same order and from the same expressions. No other property of it is set there today, so any others keep their defaults as before. The two comments explaining the comparisons move along with the properties they describe.

The hashing method has a milder form of the habit. It creates its VersionInfo at the top of the try block, long before the hash is ready, and fills both properties at the end. I create it where the hash and version are available. With an application name of "Service Tool 4.15.3565.0" the regex gives "4.15.3565.0" as ApplicationVersion under both forms, and the hash is still lower-case hex without dashes. The log line that follows reads the same two properties, so its text does not move.

InternetConnectionExists declares pingSuccess as false and ping as null, then needs a finally block with a null-conditional Dispose because the constructor runs inside the try. A using block says the same thing directly. A Status of IPStatus.Success returns true, and a Status of IPStatus.TimedOut returns false, exactly as now. If Send throws, the catch logs the message and the method falls through to false. The only shift is that the Ping is disposed before the logging and not after it, which nothing here depends on.

There are two edge cases in the comparison. When one lookup yields null, say the installed info is null and the latest is not, the present code overwrites the placeholder with null and the condition fails, so no versionResult is handed back from that block. With the new lines Result is null and the same condition fails. If an exception did escape a lookup, Wait throws an AggregateException with another nested inside, while WaitAll throws one with the exception directly in it. The lookups probably handle their own failures, so I accept that difference.

A test should pin the outcomes and not the task plumbing. Calling CheckIfLatest with a folder that cannot be hashed should give null, which guards against a blank info slipping past the null check. Where both infos can be obtained, IsApplicationLatest and IsResourceLatest should match the same comparisons as before, including a remote hash in upper-case hex still counting as equal. The latest info probably comes from a remote source, so that second case may need a controlled setup, which still has to be checked.

@@ -54,8 +54,6 @@
             {
                 try
                 {
-                    VersionInfo installedVersionInfoResult = new VersionInfo();
-
                     // Sorting the paths makes the hash independent of the order in which the file
                     // system enumerates files.
                     string[] files = Directory.GetFiles(_folderPath, "*", SearchOption.AllDirectories)
@@ -78,9 +76,12 @@
                         // The final block must be processed before md5.Hash can be read.
                         md5.TransformFinalBlock(new byte[0], 0, 0);
 
-                        // Lower-case hex without dashes, 32 characters for MD5.
-                        installedVersionInfoResult.HashValue = BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
-                        installedVersionInfoResult.ApplicationVersion = Regex.Match(_applicationName, @"\b\d+(?:\.\d+)+").Value;
+                        VersionInfo installedVersionInfoResult = new VersionInfo()
+                        {
+                            // Lower-case hex without dashes, 32 characters for MD5.
+                            HashValue = BitConverter.ToString(md5.Hash).Replace("-", "").ToLower(),
+                            ApplicationVersion = Regex.Match(_applicationName, @"\b\d+(?:\.\d+)+").Value
+                        };
 
                         DebugMessage.Log(DebugMessageType.VersionCheck, $"Local resource folder hash: {installedVersionInfoResult.HashValue}, Local SE version: {installedVersionInfoResult.ApplicationVersion}");
 
@@ -133,62 +134,46 @@
 
         private bool InternetConnectionExists()
         {
-            bool pingSuccess = false;
-            Ping ping = null;
             // A single ping with no retry; a timeout or an exception both count as offline.
             string url = "www.google.com";
 
             try
             {
-                ping = new Ping();
-                pingSuccess = ping.Send(url).Status == IPStatus.Success;
+                using (Ping ping = new Ping())
+                {
+                    return ping.Send(url).Status == IPStatus.Success;
+                }
             }
             catch (Exception e)
             {
                 DebugMessage.Log(DebugMessageType.VersionCheck, $"Error pinging google: {e.Message}");
             }
-            finally
-            {
-                ping?.Dispose();
-            }
-
-            return pingSuccess;
+
+            return false;
         }
 
         private VersionLatest CheckIfLatest()
         {
-            VersionLatest versionResult = new VersionLatest();
-            VersionInfo installedVersionInfoResult = new VersionInfo();
-            VersionInfo latestVersionInfoResult = new VersionInfo();
-
-            // Both child tasks are attached to the parent, so Wait returns only after both lookups
-            // finish. Their results are read from the captured locals, not from the Task objects,
-            // and this overwrites the placeholder instances created above.
-            Task.Factory.StartNew(() =>
-            {
-                Task<VersionInfo>.Factory.StartNew(() =>
-                {
-                    installedVersionInfoResult = GetInstalledVersionInfo();
-                    return installedVersionInfoResult;
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task<VersionInfo>.Factory.StartNew(() =>
-                {
-                    latestVersionInfoResult = GetLatestVersionInfo();
-                    return latestVersionInfoResult;
-                }, TaskCreationOptions.AttachedToParent);
-           }).Wait();
+            // Both lookups run in parallel, and WaitAll returns only after both finish. Either
+            // result can be null when its lookup failed.
+            Task<VersionInfo> installedVersionInfoTask = Task.Run(() => GetInstalledVersionInfo());
+            Task<VersionInfo> latestVersionInfoTask = Task.Run(() => GetLatestVersionInfo());
+            Task.WaitAll(installedVersionInfoTask, latestVersionInfoTask);
+
+            VersionInfo installedVersionInfoResult = installedVersionInfoTask.Result;
+            VersionInfo latestVersionInfoResult = latestVersionInfoTask.Result;
 
             // Compare versions in given order (Major, Minor, Build, Revision)
             if (latestVersionInfoResult != null && installedVersionInfoResult != null)
             {
-                // True when the local version is equal to or newer than the remote one.
-                versionResult.IsApplicationLatest = CompareVersions(installedVersionInfoResult.ApplicationVersion, latestVersionInfoResult.ApplicationVersion);
-                // Case-insensitive, so a remote hash in upper-case hex still matches the
-                // lower-case local hash.
-                versionResult.IsResourceLatest = string.Equals(installedVersionInfoResult.HashValue, latestVersionInfoResult.HashValue, StringComparison.OrdinalIgnoreCase);
-
-                return versionResult;
+                return new VersionLatest()
+                {
+                    // True when the local version is equal to or newer than the remote one.
+                    IsApplicationLatest = CompareVersions(installedVersionInfoResult.ApplicationVersion, latestVersionInfoResult.ApplicationVersion),
+                    // Case-insensitive, so a remote hash in upper-case hex still matches the
+                    // lower-case local hash.
+                    IsResourceLatest = string.Equals(installedVersionInfoResult.HashValue, latestVersionInfoResult.HashValue, StringComparison.OrdinalIgnoreCase)
+                };
             }
 
             return null;
